The launcher tests wait without any limit for each process they start. If a launcher or script run stops on a dialog, waits for input or simply hangs, the stderr read and the wait in these tests block forever, and the whole test run stalls with no hint of which command is stuck. The tests should give each launcher and script run a fixed time to exit. A run that is still going at that point should be stopped and the test should fail with a message naming the command. A run that exits in time should keep the same checks it has today.

Today every process these tests start is collected the same way. In RunLauncher, and again inside ScriptNamesAMissingPayloadAndFails, the code calls StandardError.ReadToEnd() and then the argument-free WaitForExit(). The comment there explains the order: draining stderr first keeps a full pipe from stalling the child. That reasoning is sound, but it leaves no way out. ReadToEnd only returns when the child closes its stderr, which normally happens when it exits. So if the child never exits, the read never returns, and the wait after it never runs either.

This matters because of what the launcher is. The class summary already says that modes which open a dialog are not driven. The launcher clearly has such modes. If a regression made /silent or /verify show a dialog, or made the PowerShell stand-in wait for something, the test would not fail. It would hang, and a test runner that hangs gives no assertion message and no name for the stuck command. The risk is real for exactly the code these tests cover.

What I want is one place that finishes a started process under a time limit. I will add a private static helper, Finish, that takes the Process and returns what it wrote to stderr. Both RunLauncher and the script test will use it. The limit is a single TimeSpan field, ExitLimit, next to the other static paths, set to 60 seconds. That is generous for a launcher that copies nothing and a script that only checks payloads. It also stays far below the point where a stalled run would go unnoticed.

The helper cannot keep the current pattern of a blocking ReadToEnd followed by a wait. The read itself is the call that blocks. So stderr is read with ReadToEndAsync, which still drains the pipe in the background and keeps the original deadlock concern handled. Then WaitForExit is called with ExitLimit.TotalMilliseconds, which is 60000. If that returns false, the helper notes the file name and arguments from StartInfo, kills the process and fails the test with Assert.True(false, …), naming the command and the number of seconds. I use Assert.True with a message rather than throwing a bare exception. That way the failure reads like the other assertions in the file and shows up in xUnit as an ordinary assertion failure.

Killing has one race. The process may exit between the timed wait returning false and the call to Kill, and Kill would then throw InvalidOperationException. I catch that one exception there, because a process that has already gone is what we wanted anyway. The test still fails, since the limit was passed. On the timeout path I do not touch the stderr task afterwards. Process.Kill only ends the launcher itself, and a child it started may still hold the inherited pipe open. Waiting on the task's Result there could bring back the very hang this change removes.

On the normal path the timed wait returns true. I then call the argument-free WaitForExit() once more before reading the result. With redirected output, that second wait is the documented way to let the process finish its exit handling. It also keeps ExitCode safe to read right after Finish returns. The helper then returns error.Result, which by this point is the full stderr text, just as ReadToEnd gave before.

The callers change very little. RunLauncher calls Finish and ignores the text, then returns launcher.ExitCode as before. So all three uses of it still get 0 or 1 from the launcher itself. In the script test the Assert.Contains on "obbemex-eagle.ico" now runs on the string Finish returns, and the Assert.Equal(1, script.ExitCode) follows it. The order changes in one small way: the stderr check now runs after the process has exited, not before the wait. That makes no difference to what is checked, because ReadToEnd could only return at end of stream anyway. No assertion is dropped or loosened.

Two examples show the difference. Take a /verify run on a complete copy that exits with code 0 after a second or two. Today ReadToEnd returns once the launcher closes stderr, the wait returns, and RunLauncher gives 0. With the new lines, the timed wait returns true well inside 60000 ms and RunLauncher still gives 0, so the Zone.Identifier assertion runs exactly as before. Now take a launcher that opens a dialog and never exits. Today the test blocks inside ReadToEnd with no end. With the new lines, after 60 seconds the mono process is killed and the test fails. The message is "Still running after 60 seconds, killed: mono" followed by the quoted path to "Installer (Click).exe" and the option.

Some comments become false and need fixing. The file header says RunLauncher returns the exit code but says nothing of any limit, so I will describe Finish there. The class summary says dialog modes are not driven, and I will add that a run that overstays the limit is killed and fails. The old comments in RunLauncher and the script test about reading stderr before waiting no longer describe those methods. Their point moves into Finish, where the asynchronous read now carries it.

I will not add a separate test for the timeout path. Forcing a hang would need a launcher option or stub that blocks on purpose, and this file has no such thing. The three existing facts already go through the helper on the normal path, so each of them now also pins down that a healthy run finishes within the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs the packaged launcher under mono against a fresh temp copy of out/, so each test can alter
  * or delete files without touching the build. CopyPackage makes the copy, Start launches a process
- * with stderr redirected and the working directory at stubs/Windows, and RunLauncher returns the
- * exit code. The tests cover /verify clearing a Zone.Identifier entry, /silent refusing an altered
+ * with stderr redirected and the working directory at stubs/Windows, Finish waits for it within a
+ * time limit (killing it and failing the test if it overstays), and RunLauncher returns the exit
+ * code. The tests cover /verify clearing a Zone.Identifier entry, /silent refusing an altered
  * or absent Contents folder, and the script naming a deleted payload.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Runs "Installer (Click).exe" under Mono on a copy of the package built in out/, from
     /// stubs/Windows so that its PowerShell path reaches the stand-in. Modes that open a dialog
-    /// are not driven.
+    /// are not driven; any run that outlives the time limit is killed, so a mode that opens one by
+    /// mistake fails the test instead of hanging it.
     /// </summary>
     public class LauncherTests
     {
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         private static readonly string PowerShell = Path.Combine(Root, "stubs/Windows/System32/WindowsPowerShell/v1.0/powershell.exe");
+
+        /// <summary>
+        /// How long a launcher or script run may take before the test kills it and fails, so a run
+        /// that stops on a dialog or hangs cannot block the whole test run.
+        /// </summary>
+        private static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(60);
 
         private static string CopyPackage()
         {
@@ -49,14 +57,42 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits for the process to exit within ExitLimit while stderr is read in the background,
+        /// and returns everything it wrote to stderr. A process still running at the limit is
+        /// killed and the test fails, naming the command that did not exit.
+        /// </summary>
+        private static string Finish(Process process)
+        {
+            // Stderr is drained asynchronously so that a full pipe cannot stall the child, and so
+            // that the wait below can give up instead of blocking on the read.
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)ExitLimit.TotalMilliseconds))
+            {
+                string command = process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                // The stderr task is left alone here: a child of the killed process may still
+                // hold the pipe open.
+                Assert.True(false, "Still running after " + ExitLimit.TotalSeconds + " seconds, killed: " + command);
+            }
+            // The argument-free wait lets the process finish its exit handling before ExitCode
+            // is read.
+            process.WaitForExit();
+            return error.Result;
+        }
+
         private static int RunLauncher(string package, string option)
         {
             using (Process launcher = Start("mono", "\"" + Path.Combine(package, "Installer (Click).exe") + "\" " + option))
             {
-                // Draining stderr before WaitForExit keeps a full pipe from stalling the child and
-                // the wait.
-                launcher.StandardError.ReadToEnd();
-                launcher.WaitForExit();
+                Finish(launcher);
                 return launcher.ExitCode;
             }
         }
@@ -91,10 +127,8 @@
             File.Delete(Path.Combine(contents, "obbemex-eagle.ico"));
             using (Process script = Start(PowerShell, "-NoProfile -STA -File \"" + Path.Combine(contents, "Install.ps1") + "\" -ValidatePayloads"))
             {
-                // Stderr is read to the end before waiting, for the same pipe reason as in
-                // RunLauncher.
-                Assert.Contains("obbemex-eagle.ico", script.StandardError.ReadToEnd());
-                script.WaitForExit();
+                // Finish bounds the run and hands back the whole of stderr once the script exits.
+                Assert.Contains("obbemex-eagle.ico", Finish(script));
                 Assert.Equal(1, script.ExitCode);
             }
         }
